Once a cached bear paw decal mesh has been destroyed, DecalMesh keeps handing it back, so the paw print never shows again for that shell. Entries for shells Unity has destroyed also pile up, keeping their decals alive. A destroyed decal should be rebuilt, like a destroyed paint texture.

DecalMesh caches each built decal by its shell mesh and returns whatever TryGetValue finds. That is right for a failed build, which is stored as null so the warning and the work are not repeated. It is wrong for a decal mesh that has since been destroyed, whether on a scene change or by code that tears the armour down. The dictionary still holds the managed wrapper, so the lookup succeeds and the dead mesh is returned. The caller tests the result with `pad ?`, sees false, asks for no paw material, and nothing is ever built again for that shell. Get already tells these cases apart with `(object)t == null || t`. DecalMesh lacks that test.

I'll give the lookup the same condition Get uses. A true null from a failure still returns at once. A destroyed decal tests false and falls through to a fresh build, and `decals[shell] = built` overwrites the stale entry. I prefer this to marking the decal with hide flags so it cannot be unloaded, because an explicit Destroy would still leave a dead mesh in the cache, and matching Get keeps the two caches behaving alike.

The second problem is in the keys. A shell that Unity destroys is never asked for again, yet its entry stays. The static dictionary keeps a reference to that entry's decal, which probably stops an unload of unused assets from freeing it. Before a new entry is stored, I'll collect every key that tests false and remove it. Removal is done in a second loop because the dictionary cannot change while it is being enumerated. Keys compare by instance id, so Remove still finds a destroyed key. I won't call Destroy on those decals, because a renderer may still be drawing one. Dropping the reference is enough to let Unity reclaim it.

Two examples. A shell whose decal was destroyed returns the dead mesh today and `pad` is false from then on; with the fix a new decal named zalrotro_bear_paw_decal is built and returned. A shell whose build failed returns null today and still does, with no second warning. A test should destroy a returned decal, call DecalMesh again with the same shell, and expect a live mesh that is not the old one.

@@ -124,7 +124,9 @@
 
         internal static Mesh DecalMesh(Mesh shell)
         {
-            if (decals.TryGetValue(shell, out Mesh mesh))
+            // A cached null from a failed build is returned without trying again. A decal that
+            // has been destroyed tests false and is built again.
+            if (decals.TryGetValue(shell, out Mesh mesh) && ((object)mesh == null || mesh))
             {
                 return mesh;
             }
@@ -181,6 +183,21 @@
                 built = null;
             }
 
+            // A shell that Unity has destroyed is never asked for again, so its entry is dropped
+            // rather than keeping its decal referenced.
+            List<Mesh> gone = new List<Mesh>();
+            foreach (Mesh key in decals.Keys)
+            {
+                if (!key)
+                {
+                    gone.Add(key);
+                }
+            }
+            foreach (Mesh key in gone)
+            {
+                decals.Remove(key);
+            }
+
             // A failure is cached as null, so no later build is tried for this shell.
             decals[shell] = built;
             return built;
